Reading LocalizationInformation back from JSON does not restore the day and month names. The names in the JSON are added after the localized ones already there, so the lists grow and the supplied names never take effect at their positions. Names from JSON should take the place of the localized ones, and days or months a shorter list leaves out should keep their localized names. The JSON written must stay the same.

DaysOfWeek and MonthNames are Collection<string> properties marked with JsonProperty, and that attribute sets only PropertyName. With no creation handling given, Json.NET uses its automatic mode on reading: when the property already returns a collection and the JSON holds an array, it reuses that collection and adds to it. Both collections start out filled with localized names, so an incoming array lands behind them. The private setters, which simply store value, are not reached with a fresh list in that case.

Take a daysOfWeek array of S, M, T, W, T, F, S. Today the object ends up with fourteen entries: the seven localized names first, then the seven from the JSON. Index 0 still gives the localized Sunday, so the supplied names have no effect where the picker presumably looks, and writing the object out again sends all fourteen. With ObjectCreationHandling.Replace on the property, Json.NET builds a new collection, fills it and hands it to the setter, so the result is exactly those seven. A full montNames array likewise gives twelve entries instead of twenty-four.

Replacing alone leaves one awkward case. An array of three day names gives ten entries today, and would give only three afterwards, leaving four days without a name. Position carries the meaning here, so the setter can complete the list from the names the object already holds: three supplied names followed by the localized ones for index 3 onwards. An empty array then leaves all the localized names in effect. Both properties need the same rule, so one small private helper serves them. It only appends what is missing; a list that is longer than the current one is kept as it comes, since I see no reason to discard data there.

I prefer the per-property setting over asking each reader to configure its serializer, because the need comes from these two pre-filled collections and would be easy to forget elsewhere. Clearing the collections before reading would also lose the localized names when the JSON has no such key at all; with Replace, an absent key never calls the setter. A JSON null still ends up as null, as it does now, so the helper returns it untouched, and it also copes with a current list that is already null.

The key names, including the spelling montNames, have to stay, and creation handling has no influence on writing, so the output for an unchanged object is the same. The date picker control creates this class with an object initializer and the widget model holds it in its Locale property; neither goes through the private setters. Whether some part of the program reads this JSON back today still has to be checked. A test should pin a round trip giving seven and twelve names, a full custom list, a three-name list, an empty array and a missing key.

@@ -250,7 +250,7 @@
         /// <summary>
         /// Gets or sets whether the Days of week name for date range picker.
         /// </summary>
-        [JsonProperty(PropertyName = "daysOfWeek")]
+        [JsonProperty(PropertyName = "daysOfWeek", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [MergableProperty(false)]
         [NotifyParentProperty(true)]
@@ -270,7 +270,9 @@
             // or removing entries changes the array length sent to the picker.
             private set
             {
-                _daysOfWeek = value;
+                // The field starts out filled with the localized names, so a list read from JSON
+                // replaces it instead of being added to it.
+                _daysOfWeek = CompleteNames(value, _daysOfWeek);
             }
         }
 
@@ -282,7 +284,7 @@
         /// <summary>
         /// Gets or sets whether the months name for date range picker.
         /// </summary>
-        [JsonProperty(PropertyName = "montNames")]
+        [JsonProperty(PropertyName = "montNames", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         [DefaultValue(null)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [MergableProperty(false)]
@@ -301,8 +303,32 @@
             // changing it would change the JSON.
             private set
             {
-                _monthNames = value;
-            }
+                // As for DaysOfWeek, a list read from JSON replaces the localized names.
+                _monthNames = CompleteNames(value, _monthNames);
+            }
+        }
+
+        /// <summary>
+        /// Completes a list of names read from JSON with the current names it leaves out.
+        /// </summary>
+        /// <param name="names">Names read from JSON, in calendar order.</param>
+        /// <param name="currentNames">Names held so far, in the same order.</param>
+        /// <returns>The list read from JSON, filled up to the length of the current one.</returns>
+        private static Collection<string> CompleteNames(Collection<string> names, Collection<string> currentNames)
+        {
+            // A JSON null stays null, as it does for the label properties.
+            if (names == null || currentNames == null)
+            {
+                return names;
+            }
+
+            // The position decides which day or month a name belongs to, so only the tail is filled.
+            for (int index = names.Count; index < currentNames.Count; index++)
+            {
+                names.Add(currentNames[index]);
+            }
+
+            return names;
         }
     }
 }
